When placing a base support, the only way to position it is to click a point, so getting it under the middle of the target mesh means judging the spot by eye. The base support pick should offer a Center choice on the command line that places the support there directly, using the dimensions currently set. Clicking a point, cancelling and the existing dimension options should work as before.

PlaceSupports loops while the pick returns GetResult.Option, and the options handled there change dimensions and then go back to picking. Once the loop ends, anything other than GetResult.Point returns null, and the BaseSupportObject is built from pointPicker.Point(). The click is therefore the only source of a position. That is awkward for a base support, because the most natural place for it is often the middle of the model, and the target mesh already tells us where that is.

I want Center to be a plain command-line option in the same pick, next to the dimension options, so a user can set the height first and then choose Center without leaving the command. Unlike the others, it has to finish the pick. I leave the loop with a break and carry the position in a nullable Point3d. The result check has to respect that value, because Result() is still Option after Center is chosen and the present check would return null. A real click leaves the nullable empty, so the support still uses pointPicker.Point(), and a cancel still returns null.

For the position I take the centre of the mesh's accurate bounding box and keep only X and Y, with Z at 0. This keeps the foot on the world XY plane, where the pick probably constrains clicked points as well. An area centroid would be the other candidate, but it needs a mass computation that can fail, and the middle of the extents is easier for a user to predict. The cost is that on an L-shaped or ring-shaped mesh the centre can lie under empty space; such models still have the click.

Take a mesh whose box runs from (0,0,2) to (10,4,8). Today there is no option that yields a position, so the user has to click near (5,2,0) and hope. With Center, the box centre is (5,2,5) and the base goes to (5,2,0) with the current clipMargin and the other dimensions. If the user clicks (3,1,0) instead, the support is built at (3,1,0), both now and afterwards. If the mesh has no valid bounding box, Center sets nothing and the loop returns to picking, so no support is created at a meaningless location.

The method's summary and the comments about how the loop ends and which results add nothing all describe a point as the only successful ending, so they need to mention Center too. The signature and the meaning of the returned list stay the same, so the caller that stores the result in supportIds needs no change. A test should pin down Center on an off-origin mesh, Center after a height change, an ordinary click, and a cancel after a dimension option, which must still return null. Choosing Center before moving the mouse is worth checking by hand, since no preview may have been built by then; the support is constructed after the loop, so it does not depend on one.

@@ -24,7 +24,8 @@
     public partial class UserControlMainSupport : MainRhinoGoldUserControl
     {
         /// <summary>
-        /// Returns null when there is no target mesh or the pick ends without a point. Otherwise it
+        /// Returns null when there is no target mesh or the pick ends with neither a point nor the
+        /// Center option, which places the support under the middle of the mesh. Otherwise it
         /// returns a list that holds the new support's Id only when auto-select is checked and
         /// supportItems exists, so an empty list can still mean a support was added.
         /// </summary>
@@ -63,8 +64,14 @@
                 pointPicker.DynamicDraw += OnDynamicDraw;
                 pointPicker.MouseMove += OnBaseMouseMove;
 
-                // Each option click returns GetResult.Option and loops back to picking. The loop
-                // stops on a point, a cancel or any other result.
+                // Center needs no picked point: it places the base support under the middle of the
+                // target mesh. centerPoint stays null unless that option is used.
+                int id_op_center = pointPicker.AddOption("Center");
+                Point3d? centerPoint = null;
+
+                // Each option click returns GetResult.Option and loops back to picking, except
+                // Center, which ends the loop once it has a position. The loop also stops on a
+                // point, a cancel or any other result.
                 while (pointPicker.Get() == GetResult.Option)
                 {
                     var op_Index = pointPicker.OptionIndex();
@@ -97,11 +104,25 @@
                         clipMargin = op_Height.CurrentValue;
                         var a = global::IXVANOR.Register.SaveOnCu(EvroTra.RhinoGoldSettings.ProductAndVersionKey, "Supports_Height", clipMargin.ToString(CultureInfo.InvariantCulture));
                     }
+                    if (op_Index == id_op_center)
+                    {
+                        // Only X and Y come from the mesh, so the base stays on the world XY plane.
+                        // A box from (0,0,2) to (10,4,8) gives (5,2,0). Without a valid box the
+                        // pick simply goes on.
+                        var meshBox = targetMesh.GetBoundingBox(true);
+                        if (meshBox.IsValid)
+                        {
+                            centerPoint = new Point3d(meshBox.Center.X, meshBox.Center.Y, 0);
+                            break;
+                        }
+                    }
                 }
-                // A cancel or any non-point result adds nothing to the document.
-                if (pointPicker.Result() != GetResult.Point)
+                // Without a Center position, a cancel or any non-point result adds nothing to the
+                // document.
+                if (!centerPoint.HasValue && pointPicker.Result() != GetResult.Point)
                     return null;
-                currentSupport = new BaseSupportObject(pointPicker.Point(), clipMargin, maximumHeight, defaultOffset, baseOffset, lineScale);
+                var basePoint = centerPoint ?? pointPicker.Point();
+                currentSupport = new BaseSupportObject(basePoint, clipMargin, maximumHeight, defaultOffset, baseOffset, lineScale);
                 // The mesh is built before Geometry is checked, and the support is added only when
                 // geometry results.
                 currentSupport.UpdateMesh(false, detailedMesh);
